The rendering code of the light theme's drop-into marker is harder to follow than its job warrants. It starts from an empty rectangle and later tests for emptiness to decide whether the general calculation should run. That suggests a tree item can fall through to it, although its own calculation never gives an empty result. The conversion of a rectangle into the adorned element's coordinates is also spelled out twice. Make the two framing cases plainly exclusive, state the conversion once, and correct the comments that describe the fall-through. The drawn marker must stay exactly the same for every item.

The rendering method has two ways to work out the frame. A TreeViewItem with at least one visual child gets a rectangle built from its own position, its ActualHeight and a width taken from a union. Everything else gets its visible descendant bounds, moved into the adorned element's coordinates. That is a plain two-way choice, but the code does not write it as one. It sets bounds to Rect.Empty, lets the tree branch overwrite it, and then asks bounds.IsEmpty to find out whether the tree branch ran.

The trouble with that sentinel is that it promises something that cannot happen. Both the file's opening comment and the comment above the second block speak of a tree item that yields an empty rectangle. The tree branch builds its result from a Point and a Size made out of two numbers. A Rect is empty only when its size is the special empty size, and the two-number Size constructor never produces that: a negative width or height raises an ArgumentException, and zero gives a rectangle of zero extent whose IsEmpty is false. So once the tree branch completes, the emptiness test is always false, and the test only tells whether that branch was skipped.

The second awkwardness is repetition. Both blocks take a point in an element's own space, call TranslatePoint against AdornedElement, and wrap the answer in a new Rect with the unchanged size. In the tree branch the point is the origin and the size is RenderSize; in the other it is the location and size of the visible descendant bounds. It is one operation with different inputs. In the tree branch it is further tangled up because translatePoint is first the item's corner and is then shifted in place by Offset(1, 0) to become the frame's corner, so the same name means two things a few lines apart.

I turn the sentinel into an if with an else. Declaring bounds without a value lets the compiler check that each branch assigns it, which is a stronger statement than the emptiness test. The conversion moves into a small private method, TranslateToAdornedElement, which takes the element and a rectangle in that element's space. The tree branch passes new Rect(t.RenderSize), whose location is the origin, so it asks TranslatePoint the same question as today. The other branch passes the visible descendant bounds directly. In the tree branch, a local named left holds the item's X plus one, and nothing is mutated any more.

I consider pulling the tree calculation out into its own method too, leaving rendering as a single conditional expression. With the conversion gone, though, that branch is only four statements, and the existing comments about unexpanded items read well next to the condition they explain. Splitting it further would move text around without making it clearer. I also keep the Point and Size constructors for the final tree rectangle rather than the four-number Rect constructor, so a negative width is still refused in the same place.

Take a tree item whose corner lands at (10, 20), with a RenderSize of 150 by 18, an ActualHeight of 18 and visible descendants of (0, 0, 210, 18). Today the item's rect is (10, 20, 150, 18), the union is 210 wide, the point moves to X 11, and the frame is (11, 20, 198, 18). Under the new lines itemBounds and unionBounds hold the same values, left is 11, and 210 minus 11 minus 1 is again 198. For an item that is not a tree item, with descendant bounds of (4, 2, 100, 16) and an offset of (0, 36) from the adorned element, both forms give (4, 38, 100, 16).

The edge cases need to carry over as they are. If the visible descendant bounds are empty for a non-tree item, the rectangle's size is the empty size, and building a Rect from it gives Rect.Empty both now and afterwards. If they are empty for a tree item, the union is simply the item's own rect. With an item at X 100 that is 20 wide, the width then comes to 20 minus 101 minus 1, which is negative and throws today. It still throws afterwards. Whether the union ought to mix the descendant bounds with translated coordinates at all is a separate question about what gets drawn, and I leave it alone here.

The comments have to follow the code. The opening comment should say that a tree item without visual children is framed like any other item, and drop the claim about empty results. The comment in the second block should name the items that really reach it. The worked example with a union width of 200 and a result of 188 is still correct, so it stays. The drop handler refers to this class through typeof, and the only new member is private, so nothing on that side needs to move.

A test should pin the rectangle handed to DrawRoundedRectangle in three situations: a tree item with visual children at a non-zero offset, a tree item with none, and an ordinary item whose descendant bounds do not start at the origin. The first guards the one-unit inset and the subtraction of left from the width. The second guards the condition that chooses between the branches, and the third guards that the location, not just the origin, goes through the translation.

@@ -2,8 +2,8 @@
  * Marks a drop into the hovered item in the light theme by drawing a rounded rectangle over it,
  * filled with a faint blue brush and outlined with the inherited Pen. A tree item with visual
  * children is framed at its own height, across the width of the union of its visible descendants
- * and its own rect. Other items, or a tree item that yields an empty rectangle, are framed by
- * their visible descendant bounds.
+ * and its own rect. Any other item, including a tree item without visual children, is framed by
+ * its visible descendant bounds.
  */
 using GongSolutions.Wpf.DragDrop;
 using GongSolutions.Wpf.DragDrop.Utilities;
@@ -45,32 +45,26 @@
         // 如果我们在树视图中，那么一切都是不同的--
         // 可视的ItemControl外容器与视觉后代
         // 目标信息包含在其中。
-        Rect bounds = Rect.Empty;
+        Rect bounds;
 
         if (element is TreeViewItem t && VisualTreeHelper.GetChildrenCount(t) > 0)
         {
             // 如果树视图项未展开，则尺寸为0 x 0-这不是
             // 这正是我们想要的，所以我们必须参考它绑定到的控件。
             // 树视图项标题。
-            Rect visualDescendantBounds = t.GetVisibleDescendantBounds();
-            Point translatePoint = t.TranslatePoint(new Point(), AdornedElement);
-            Rect descendantBounds = new Rect(translatePoint, t.RenderSize);
+            Rect itemBounds = TranslateToAdornedElement(t, new Rect(t.RenderSize));
+            Rect unionBounds = Rect.Union(t.GetVisibleDescendantBounds(), itemBounds);
+            double left = itemBounds.X + 1;
 
-            visualDescendantBounds.Union(descendantBounds);
-
-            translatePoint.Offset(1, 0);
             // Example: an item at (10, 20) in adorner coordinates with a union width of 200 gives
             // a rectangle from X 11 that is 188 wide and as tall as the item.
-            bounds = new Rect(translatePoint, new Size(visualDescendantBounds.Width - translatePoint.X - 1, t.ActualHeight));
+            bounds = new Rect(new Point(left, itemBounds.Y), new Size(unionBounds.Width - left - 1, t.ActualHeight));
         }
-
-        // This covers non-tree items and an empty tree result, using the visible descendant bounds
-        // translated into adorner coordinates.
-        if (bounds.IsEmpty)
+        else
         {
-            Rect renderBounds = element.GetVisibleDescendantBounds();
-            Point translatePoint = element.TranslatePoint(renderBounds.Location, AdornedElement);
-            bounds = new Rect(translatePoint, renderBounds.Size);
+            // This covers non-tree items and tree items without visual children, using the visible
+            // descendant bounds translated into adorner coordinates.
+            bounds = TranslateToAdornedElement(element, element.GetVisibleDescendantBounds());
         }
 
         // The rectangle has a corner radius of 2 on both axes.
@@ -85,4 +79,17 @@
         // The default fill is blue at alpha 20 of 255, a light tint over the item.
         get; set;
     } = new SolidColorBrush(Color.FromArgb(20, 0, 90, 216));
+
+    /// <summary>
+    /// 将元素自身坐标系中的矩形转换到被装饰元素的坐标系，矩形大小不变
+    /// </summary>
+    /// <param name="element">矩形所属的元素</param>
+    /// <param name="rect">元素自身坐标系中的矩形</param>
+    /// <returns>被装饰元素坐标系中的矩形</returns>
+    private Rect TranslateToAdornedElement(UIElement element, Rect rect)
+    {
+        Point location = element.TranslatePoint(rect.Location, AdornedElement);
+
+        return new Rect(location, rect.Size);
+    }
 }
